The leaderboard tests for a failed load and for a late failure only check that the player's name tops the list. That name is there on every period tab, so a retry that loads the wrong period, or an old list left on screen, still passes. The tests should fail unless the tab the player chose is the one shown, and unless the late failure really happens.

Both tests boot a lone player, call UpdateBattleStatistics(2, 100) and finish by comparing the name in the first row with Core.Player.PlayerName. With nobody else on the board, that row is the player on the daily, weekly and total tabs alike. The comparison shows that some list loaded, but not which one. That is a hole, because one test is named for reloading the tab and the other for leaving the current one shown.

Comparing the player's own value instead would not help. UpdateBattleStatistics takes one kill count, which probably lands in the daily, weekly and total kill statistics unchanged, so the value would read 2 on all three. I need a row whose number depends on the tab. AddRival probably already provides that, since it should post its base value plus 1000 for each position in Statistics. One rival with base 100 therefore tops every kill tab with a different number. I prefer this to posting hand-picked statistics for the player, which would step around the game's own way of reporting a match.

Take a retry that wrongly reloads the daily list after the weekly tab failed. Today the first row is the player, the name matches and the test passes. With the rival on the board, the weekly check expects 1100 as formatted by Utils.NumberWithSpacec, while the daily list would show 100, so the test fails. In the late-failure test the total tab must show 2100, so a leftover daily list at 100 or a weekly one at 1100 is caught as well. The player's name is still checked, now in the second row, because 2 kills rank below any of those values.

The late-failure test has a second gap. It relies on GetTime failing against the broken file, with Mend running only in the error handler, while the success handler does nothing. If the backend ever stopped noticing the broken file, every request would succeed, no stale failure would arrive, and the test would still pass while proving nothing. Recording that the error handler ran and asserting it closes this. The weekly request is made before GetTime, so if GetTime met the broken file, the weekly load, answered earlier, should have met it too. That inference rests on requests being answered in order, which the existing comment already assumes.

Order matters in the setup. The rival has to be posted into the save folder before the player boots on it, since AddRival resets the engine, so the shared setup creates the folder, adds the rival, boots and then reports the match. It returns the folder because Corrupt and Mend need it. The checks on the retry button stay as they are, and the expected number is looked up from the statistic's name in Statistics, so each test states which tab it means. Only tests change, so the game itself behaves as before.

@@ -234,11 +234,30 @@
 
         private static void Mend(string save, string good) => File.WriteAllText(Path.Combine(save, "playfab_backend.json"), good);
 
+        // Boots the player below one rival whose value differs on every tab, and returns the save folder.
+        private static string BootBelowARival()
+        {
+            var save = GameRunner.NewSaveFolder();
+            // AddRival resets the engine, so the rival is posted before the player boots.
+            AddRival(save, "Rival0", 100);
+            GameRunner.Boot(save);
+            Core.Leaderboards.UpdateBattleStatistics(2, 100);
+            return save;
+        }
+
+        // The player's kills are the same for every period, so the rival's value tells which tab is listed.
+        private static void AssertListShows(string statistic)
+        {
+            var rows = Rows("UICore/Leaderboards/List");
+            var value = Utils.NumberWithSpacec(100 + 1000 * Array.IndexOf(Statistics, statistic));
+            Assert.Equal(("Rival0", value), (RowText(rows[0], "Name"), RowText(rows[0], "Value")));
+            Assert.Equal(Core.Player.PlayerName, RowText(rows[1], "Name"));
+        }
+
         [Fact]
         public void AFailedLoadOffersARetryThatReloadsTheTab()
         {
-            var save = GameRunner.Boot();
-            Core.Leaderboards.UpdateBattleStatistics(2, 100);
+            var save = BootBelowARival();
             GameRunner.Click("UICore/Lobby/LeaderboardsButton");
             // The file is broken only after the board has opened, so the first tab loads normally.
             var good = Corrupt(save);
@@ -251,31 +270,33 @@
             Mend(save, good);
             GameRunner.Click("UICore/Leaderboards/RetryButton");
             Assert.False(Shown("UICore/Leaderboards/RetryButton"));
-            // The player is the only entry, so the reloaded list starts with them.
-            Assert.Equal(Core.Player.PlayerName, RowText(Rows("UICore/Leaderboards/List")[0], "Name"));
+            // The retry must load the weekly tab that failed, not the daily one shown before it.
+            AssertListShows("KillsWeekly");
         }
 
         [Fact]
         public void ALateFailureOfAnOldTabLeavesTheCurrentOneShown()
         {
-            var save = GameRunner.Boot();
-            Core.Leaderboards.UpdateBattleStatistics(2, 100);
+            var save = BootBelowARival();
             GameRunner.Click("UICore/Lobby/LeaderboardsButton");
             var good = Corrupt(save);
 
             // The weekly tab is asked while the server fails; it recovers before the total tab's
             // requests, all answered in the same later frame.
             Engine.Find("UICore/Leaderboards/WeeklyTab").GetComponent<Button>().onClick.Invoke();
+            bool mended = false;
             // GetTime fails against the broken file, and its error handler restores the file;
             // because it is queued between the weekly tab's requests and the total tab's, only the
             // weekly load fails.
-            PlayFabClientAPI.GetTime(new GetTimeRequest(), r => { }, e => Mend(save, good));
+            PlayFabClientAPI.GetTime(new GetTimeRequest(), r => { }, e => { Mend(save, good); mended = true; });
             GameRunner.Click("UICore/Leaderboards/TotalTab");
 
+            // Without a failing server there is no late failure, and the checks below prove nothing.
+            Assert.True(mended, "the server never failed");
             // The weekly failure arrives after the total tab was chosen, and it must not put the
             // retry button over the total tab's list.
             Assert.False(Shown("UICore/Leaderboards/RetryButton"));
-            Assert.Equal(Core.Player.PlayerName, RowText(Rows("UICore/Leaderboards/List")[0], "Name"));
+            AssertListShows("Kills");
         }
 
         // Boots from a copy of the game's data whose title data is replaced.
